After the queue has been processed, a scheduled run waits for its scheduled time by comparing times of day only. If processing runs past midnight, a scheduled time that has already gone by looks as if it is still ahead. The run then stays marked as running for most of another day. The wait also ignores cancellation and keeps a processor core busy throughout.

The scheduled time should mean that time on the day the run started, and a run finishing after it should complete at once. Cancelling should end the wait promptly with normal completion. The one-second margin stays.

The wait after processing is an empty loop that runs while `scheduledTime.Value` is greater than `DateTime.Now.AddSeconds(-1).TimeOfDay`. Both sides are bare times of day, so the date is lost. That is harmless while processing starts and ends on the same day. Once midnight falls in between, the right-hand side drops back to nearly zero, and a time that went by a few seconds ago compares as many hours ahead.

Take a scheduled time of 23:59:50, a run that starts at 23:58:00 and processing that ends at 00:00:05. The present condition asks whether 23:59:50 is greater than 00:00:04, which is true, so the loop goes on until 23:59:51 that evening. All that time `IsRunning` stays true and `OnOnlineDeviceCompleted` is not called, although the work is finished. With the deadline fixed to the starting day, it is 23:59:51 on the day before, the remaining time is minus 14 seconds, and the run completes immediately.

A narrower form of the same fault sits in the last second of the day. With 23:59:59.9 scheduled, the present loop can only leave between 00:00:00.9 and 00:00:01.0, because after that the subtracted clock is past midnight too and reads as a small value. If the thread is stalled for that tenth of a second, the loop misses its exit and goes round for another day. A full date and time as the deadline has no such window: any later moment counts as passed.

So I need the day as well as the time. I take `DateTime.Today` when the run is marked as running, before processing begins, and build the deadline from that date, the scheduled time and the one-second margin. Taking the date after processing would not help, because by then it may already be the next day, which is exactly the failing case. I considered guessing from the size of the gap, for instance treating anything more than twelve hours ahead as past, but that would break a legitimate long wait, and the starting day is known anyway.

This rule has a consequence worth stating. If a run starts at 23:50 with 00:10 scheduled and finishes at 00:05, today it waits until 00:10:01; with the new rule 00:10 belongs to the starting day, had already passed, and there is no wait. Today the same run finishing at 23:55 does not wait either, since 00:10 is not greater than 23:54:59. The outcome therefore stops depending on which side of midnight the processing happens to end, and I prefer that consistency to rolling early times over to the next day.

The ordinary case must not move. With 10:00:00 scheduled and processing finished at 09:59:58, the present loop leaves at 10:00:01, since the comparison is strict. The new remaining time at that point is three seconds, and waiting continues only while it is greater than zero, so the end is again no earlier than 10:00:01. A null scheduled time gives a remaining time of zero and skips the wait, as it does now. A value of 24 hours, which the present condition can never get past because a time of day is always below it, now ends one second after the following midnight.

The loop also has no way out other than the clock. Processing is given `cancellation.Token`, but the wait never looks at it, so someone who cancels after the last item still sits through the rest. I pass the same token to the wait and use `Task.Delay`, which also stops the spinning and frees the thread. The delay throws when the token is cancelled; I catch that inside the wait, because letting it escape would skip clearing `IsRunning` and the completion signal, and would leave the run looking active for good. A run cancelled during processing that still reaches this point likewise skips the rest of its wait.

I do not use one long delay for the whole remainder. The present loop reads the clock and `scheduledTime` on every pass, so a corrected system clock or a changed schedule takes effect while it waits. Slices of at most 200 milliseconds, with the remaining time computed afresh after each, keep that property at negligible cost. The slice is also capped at the remaining time, so the end is not pushed out by a full slice, and a timer that fires slightly early just leads to another short pass.

The coordinator that takes a `ScheduledPipeline` is unaffected, since the new members are private and `ProcessQueueAsync` keeps its signature. `TimeOfDayExpiry` is built from the same value and probably makes its own time-of-day comparison; whether it has a similar midnight problem still has to be checked, and I leave it alone here. How `scheduledTime` gets its value should be checked as well, because the wait matters only when it is set.

Tests should pin down the midnight crossing, the unchanged one-second margin, no wait for a null time, and a cancellation during the wait that leaves `IsRunning` false with completion signalled once. The clock is read directly from `DateTime`, so the midnight case needs either a controllable clock or a test that drives the remaining-time calculation with yesterday's date. The latter is enough: yesterday plus 23:59:50 has to yield a negative remainder at any moment from 00:00:00 onwards.

@@ -1,8 +1,9 @@
 /*
  * Processes queued lock requests in a scheduled run. Each request gets a short step list that
  * checks a time-of-day expiry, syncs time zones and blocklists, and transfers packets. Once the
- * queue has been processed, the run waits until the optional scheduled time has passed, then
- * clears IsRunning and signals completion on the context. Command-send failures keep their own
+ * queue has been processed, the run waits until the optional scheduled time on the day it started
+ * has passed or the run is cancelled, then clears IsRunning and signals completion on the context.
+ * Command-send failures keep their own
  * exception in the error report, while other failures are converted to programming errors.
  */
 using JaldaTra.Domain.Blocklists;
@@ -11,6 +12,16 @@
 
 internal class ScheduledPipeline : QueueProcessor<LockRequest>
 {
+    /// <summary>
+    /// How far the clock must be past the scheduled time before the run may complete.
+    /// </summary>
+    private static readonly TimeSpan ScheduleMargin = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Longest single delay while waiting, so that changes to the clock or the schedule are noticed.
+    /// </summary>
+    private static readonly TimeSpan MaxWaitSlice = TimeSpan.FromMilliseconds(200);
+
     private readonly ILockDeviceSession     lockSession;
     private readonly ILockQueryService   lockCatalog;
     private readonly IDeviceSession         appContext;
@@ -19,7 +30,8 @@
     private readonly IDeviceRegistrationService pageIndex;
     /// <summary>
     /// When null, ProcessQueueAsync skips the wait after processing and TimeOfDayExpiry is built
-    /// with null.
+    /// with null. Otherwise ProcessQueueAsync takes it as a time on the day the run started, even
+    /// when processing ends after midnight.
     /// </summary>
     private          TimeSpan?           scheduledTime;
 
@@ -47,19 +59,52 @@
         }
 
         IsRunning = true;
+        // Taken before processing, because the date may have changed by the time the queue is done.
+        var runDate = DateTime.Today;
+
         // Cancellation is reset before its token is read, so ProcessAsync receives the token from
         // the reset state.
         ResetCancellation();
         await ProcessAsync(cancellation.Token);
 
-        // Loops while scheduledTime is later than the current time of day minus one second. For
-        // example, with 10:00:00 scheduled it keeps looping at 10:00:00.5 and exits at 10:00:01.
-        while (scheduledTime.HasValue && scheduledTime.Value > DateTime.Now.AddSeconds(-1).TimeOfDay)
-        {
-        }
+        // Returns normally on cancellation too, so the run is always completed below.
+        await WaitForScheduledTimeAsync(runDate, cancellation.Token);
 
         IsRunning = false;
         Context().OnOnlineDeviceCompleted();
+    }
+
+    /// <summary>
+    /// Waits until the scheduled time on <paramref name="runDate"/> has passed by the margin, or
+    /// until <paramref name="token"/> is cancelled.
+    /// </summary>
+    private async Task WaitForScheduledTimeAsync(DateTime runDate, CancellationToken token)
+    {
+        try
+        {
+            var remaining = RemainingWait(runDate);
+            while (remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(remaining < MaxWaitSlice ? remaining : MaxWaitSlice, token);
+                remaining = RemainingWait(runDate);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelling only cuts the wait short; the caller still completes the run.
+        }
+    }
+
+    // For example, with 10:00:00 scheduled the result is still positive at 10:00:00.5 on runDate
+    // and reaches zero at 10:00:01. On any later day it is negative.
+    private TimeSpan RemainingWait(DateTime runDate)
+    {
+        if (!scheduledTime.HasValue)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return runDate + scheduledTime.Value + ScheduleMargin - DateTime.Now;
     }
 
     protected override Task HandleFailureAsync(LockRequest item, Exception exception)
